A performance evaluation report exported from this page does not reliably say which dates it covers. The search puts the From and To dates into a criteria text, but the CSV and text files never include it, and the HTML and Excel files take theirs from a place the search does not fill. Every export should state the date range of the data it holds, just under the title in CSV and text. The CSV should also read back into the right columns when a value contains a double quote, or a column name a comma. Otherwise, the layout should stay as it is.

The search already knows what the exported file should say. It builds execStmtCriteria from the two date boxes, so a search for January gives "From Date:01-Jan-2024 To Date:31-Jan-2024". A few lines later it caches the DataSet in Session["PerformanceEvaluationReport"] and enables the export button, but nothing about the dates goes into the cache with it.

The export then looks elsewhere. btnExcel_Click takes its criteria from ViewState["ReportCriteria"], and its own summary admits the value is null when nothing stored it. I believe nothing on this page does, so the HTML and Excel formats probably hand Export_Master_Excel a null today. The CSV and text branches do not look at the variable at all. They write strReportName and go straight on to the tables.

The obvious repair is one assignment to ViewState at search time. I decide against it, because the data and its description would then live in different places. Session is shared by every window of the same login, while ViewState belongs to one rendered page. If a user searches January in one window and February in another, then exports from the first, the cached rows are February's and the ViewState text says January. A wrong date range is worse than none.

So I attach the text to the DataSet itself, through ExtendedProperties, just before it goes into Session. Whoever replaces the cached set replaces its description in the same step, and whoever clears it clears both. A plain string in ExtendedProperties should also survive if the site keeps session state out of process, since a DataSet serializes those properties along with its tables.

A second Session key would be the other candidate. It would work, but the two entries would have to be written and cleared together by every handler that touches the report, and forgetting one brings back the mismatch. One object needs no such discipline.

On the reading side, btnExcel_Click fetches the cached set once into ds, takes the criteria from it, and all four formats use that same reference. The rows and the date range in a file therefore come from one object. If nothing is cached, the criteria stay null as they can be now, and the check around that read only keeps the new lookup from failing earlier than the formats themselves would. The CSV and text branches still fail on a missing set, and the existing catch still reports "Error while Exporting data."

For text files the change is small. After the title comes the criteria line, then the blank line that is already there, then the tables. With a January search the file opens with "Performance Evaluation Report" and "From Date:01-Jan-2024 To Date:31-Jan-2024", where today the title is followed directly by the blank line. The width calculation has no part in this, because the criteria line is not a table cell.

The CSV branch deserves more than one inserted line, because the criteria text raises a question the present code never answers: what to do with a character that means something in CSV. The date boxes are checked with Convert.ToDateTime, which under many cultures accepts a date such as "Jan 1, 2024". The comma in it would split the criteria line into separate cells if it were written bare.

The table lines have the same weakness already. Each row value is wrapped in double quotes with nothing done to quotes inside it. The value Rated "A" is written as "Rated "A"", which a CSV reader closes too early, and a comma later in the value would then shift the rest of the row. Under the new lines it becomes "Rated ""A""", which reads back as the original value. Column names are written bare, so a name like Target, Achieved looks like two headings today and becomes a single quoted one.

I want ordinary output to keep its shape, though, so I use two small helpers rather than quoting everything. csvQuote always wraps and doubles inner quotes, and row values go through it because they are always quoted today. csvText leaves text bare unless it contains a comma, a double quote or a line break, and the criteria line and column names go through that. A row of 5 and Ram still comes out as "5","Ram", and a heading line of Name,Score is still exactly that.

The string building that adds a comma after each item and then cuts the last one off gives way to an array and String.Join, which works on any framework this page is likely to target. One detail has to be carried over: the present code writes no heading for a table without columns and no lines for its rows. Joining an empty array would produce an empty line instead, so writeCsvReport skips such a table explicitly.

Moving the CSV writing into its own method also lets me put the StreamWriter in a using block. At present an exception halfway through the tables jumps past writer.Close() and leaves the file open until it is finalized. The text branch keeps its own handling, since rewriting its padding code would add nothing to what is wanted here.

There is one effect people will notice. In the CSV the column names move from the second line to the third, and in the text file from the third to the fourth. Anyone who reads these files by fixed line number has to account for that, but it is what stating the range under the title means. A set that carries no criteria gets no extra line, so it keeps the old positions. The handler signatures do not change, which matters because the markup presumably binds to them by name.

There is already a browser test that opens EvaluationReport.aspx, so a check could start from there. It should search a known range, export each of the four formats and look for the criteria text, including how Export_Master_Excel places it, which I still have to confirm. For CSV it should pin the first three lines, a value with a double quote, a heading with a comma and a plain row that stays as before. The most valuable case is two windows on one session with different ranges, where the exported rows and the stated dates must agree.

@@ -4,8 +4,9 @@
          * btSearch_Click opens it. btSearch_Click checks the dates, runs the stored procedure,
          * caches the DataSet in Session["PerformanceEvaluationReport"] and binds page 0. The three
          * navigator handlers rebind from that cache at a new page index, and btReset_Click clears
-         * it. btnExcel_Click writes the cached data to a file under the page's folder and
-         * registers a script that opens the file in a new window.
+         * it. The searched dates travel with the cached DataSet as its "ReportCriteria" extended
+         * property. btnExcel_Click writes the cached data and those dates to a file under the
+         * page's folder and registers a script that opens the file in a new window.
          */
         using System;
         using System.Configuration;
@@ -78,6 +79,7 @@
                             // A quoted argument list kept in a field. The query below receives the
                             // same values through parameters.
                             execStmt = "'" + Session["UserId"] + "','" + txtFromDate.Text + "','" + txtToDate.Text + "',''";
+                            // The line that every exported file shows to say which dates it covers.
                             execStmtCriteria = "From Date:" + txtFromDate.Text + " To Date:" + txtToDate.Text;
 
                             odbcConn.Open();
@@ -93,6 +95,11 @@
                             objAdapter.SelectCommand.CommandTimeout = 0;
                             objAdapter.Fill(dsResult);
 
+                            // The criteria are kept on the DataSet itself. Session is shared by all
+                            // windows of a login, so text stored apart from the data could describe
+                            // another window's search.
+                            dsResult.ExtendedProperties["ReportCriteria"] = execStmtCriteria;
+
                             // The navigator handlers and the export read this cached copy.
                             Session["PerformanceEvaluationReport"] = dsResult;
                             btnExcel.Enabled = true;
@@ -147,15 +154,20 @@
                 navigatorSetting(false);
             }
             /// <summary>
-            /// The criteria line comes from ViewState["ReportCriteria"] and is null when nothing
-            /// stored it.
+            /// Exports the cached DataSet in the chosen format. The criteria line comes from the
+            /// DataSet's "ReportCriteria" extended property and is null when the set has none.
             /// </summary>
             protected void btnExcel_Click(object sender, EventArgs e)
             {
                 try
                 {
-                    string criteria = string.Empty;
-                    criteria = (string)ViewState["ReportCriteria"];
+                    // Read once, so the rows and the criteria always come from the same search.
+                    ds = (DataSet)Session["PerformanceEvaluationReport"];
+                    string criteria = null;
+                    if (ds != null)
+                    {
+                        criteria = (string)ds.ExtendedProperties["ReportCriteria"];
+                    }
                     string strReportName = string.Empty;
                     string strFileName = string.Empty;
                     string strFileType = string.Empty;
@@ -190,7 +202,7 @@
                         HtmlTextWriter htmlWriter = new HtmlTextWriter(stwriter);
                         string strCompanyName = (string)Session["CompName"];
 
-                        excelHtml = exp.Export_Master_Excel(strCompanyName, strReportName, "", "", criteria, (DataSet)Session["PerformanceEvaluationReport"], true, true);
+                        excelHtml = exp.Export_Master_Excel(strCompanyName, strReportName, "", "", criteria, ds, true, true);
                         System.IO.StreamWriter objstrmWriter = System.IO.File.AppendText(strpath);
                         objstrmWriter.WriteLine(excelHtml);
                         objstrmWriter.Close();
@@ -208,61 +220,24 @@
                     }
                     else if (cmbFormat.SelectedIndex == 2)
                     {
-                        // The file has the report name on the first line. Each table then gets a
-                        // line of bare column names and one line per row with every value in
-                        // double quotes.
-                        ds = (DataSet)Session["PerformanceEvaluationReport"];
+                        writeCsvReport(strpath, strReportName, criteria, ds);
+                    }
+                    else if (cmbFormat.SelectedIndex == 3)
+                    {
+                        // Writes fixed-width columns: the title, the criteria line when there is
+                        // one, a blank line, then for each table a header line and one line per
+                        // row.
                         System.IO.StreamWriter writer = new StreamWriter(strpath, false);
                         String content = string.Empty;
 
                         content = strReportName;
                         writer.Write(content);
                         writer.Write(writer.NewLine);
-
-                        for (int x = 0; x < ds.Tables.Count; x++)
-                        {
-                            content = string.Empty;
-                            for (int i = 0; i < ds.Tables[x].Columns.Count; i++)
-                            {
-                                content += ds.Tables[x].Columns[i].ColumnName + ",";
-                            }
-                            // Drops the trailing comma. The check fails only for a table with no
-                            // columns.
-                            if (content.Length > 0)
-                            {
-                                content = content.Substring(0, content.Length - 1);
-                                writer.Write(content);
-                                writer.Write(writer.NewLine);
-                            }
-                            foreach (DataRow row in ds.Tables[x].Rows)
-                            {
-                                content = string.Empty;
-                                for (int i = 0; i < ds.Tables[x].Columns.Count; i++)
-                                {
-                                    // A row with values 5 and "Ram" is written as "5","Ram".
-                                    content += "\"" + row[i].ToString() + "\",";
-                                }
-                                if (content.Length > 0)
-                                {
-                                    content = content.Substring(0, content.Length - 1);
-                                    writer.Write(content);
-                                    writer.Write(writer.NewLine);
-                                }
-                            }
-                        }
-                        writer.Close();
-                    }
-                    else if (cmbFormat.SelectedIndex == 3)
-                    {
-                        // Writes fixed-width columns: the title, a blank line, then for each table
-                        // a header line and one line per row.
-                        ds = (DataSet)Session["PerformanceEvaluationReport"];
-                        System.IO.StreamWriter writer = new StreamWriter(strpath, false);
-                        String content = string.Empty;
-
-                        content = strReportName;
-                        writer.Write(content);
-                        writer.Write(writer.NewLine);
+                        if (!String.IsNullOrEmpty(criteria))
+                        {
+                            writer.Write(criteria);
+                            writer.Write(writer.NewLine);
+                        }
                         writer.Write(writer.NewLine);
 
                         for (int x = 0; x < ds.Tables.Count; x++)
@@ -333,6 +308,68 @@
                 }
             }
             /// <summary>
+            /// Writes the CSV export: the report name, the criteria line when there is one, then
+            /// for each table a line of column names and one line per row with every value in
+            /// double quotes.
+            /// </summary>
+            private void writeCsvReport(String strpath, String strReportName, String criteria, DataSet dsReport)
+            {
+                using (StreamWriter writer = new StreamWriter(strpath, false))
+                {
+                    writer.WriteLine(strReportName);
+                    if (!String.IsNullOrEmpty(criteria))
+                    {
+                        // The dates are shown as typed, so the line can hold a comma.
+                        writer.WriteLine(csvText(criteria));
+                    }
+
+                    foreach (DataTable dt in dsReport.Tables)
+                    {
+                        // A table with no columns writes nothing, not even an empty line.
+                        if (dt.Columns.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        String[] cells = new String[dt.Columns.Count];
+                        for (int i = 0; i < cells.Length; i++)
+                        {
+                            cells[i] = csvText(dt.Columns[i].ColumnName);
+                        }
+                        writer.WriteLine(String.Join(",", cells));
+
+                        foreach (DataRow row in dt.Rows)
+                        {
+                            for (int i = 0; i < cells.Length; i++)
+                            {
+                                // A row with values 5 and Ram is written as "5","Ram".
+                                cells[i] = csvQuote(row[i].ToString());
+                            }
+                            writer.WriteLine(String.Join(",", cells));
+                        }
+                    }
+                }
+            }
+            /// <summary>
+            /// Returns the text bare when CSV can hold it that way, and quoted when it contains a
+            /// comma, a double quote or a line break.
+            /// </summary>
+            private String csvText(String text)
+            {
+                if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                {
+                    return text;
+                }
+                return csvQuote(text);
+            }
+            /// <summary>
+            /// Wraps the text in double quotes and doubles each quote inside it.
+            /// </summary>
+            private String csvQuote(String text)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            /// <summary>
             /// Shows or hides the three navigators together.
             /// </summary>
             private void navigatorSetting(Boolean bVal)
